Every row built with CellAcesso shows the same fixed label, "Conteúdo de Aula", so a list of different entries cannot tell them apart. Let each row show its own title, including one bound from its item, while rows that set nothing keep today's text.

The label in the strip takes its Text from a literal inside the constructor, and nothing in the cell reads its binding context. A list bound to three items therefore shows "Conteúdo de Aula" three times, and code that creates the cell has no handle on the label to change that. The row needs a title that can be set from outside.

A constructor argument would not be enough. A DataTemplate made from the cell type relies on a parameterless constructor, and the item usually arrives after construction, so the title has to be able to change later. Binding the label straight to a fixed path on the item would tie the cell to one model and would blank the text for lists whose items lack that path. I prefer a bindable property, Titulo, whose default value is the present text. The label binds to it with the cell itself as the source, so the row's binding context does not disturb that link and no change handler is needed.

With the present lines, a row meant for "Provas" still reads "Conteúdo de Aula". With the new ones, setting Titulo to "Provas", or binding TituloProperty to an item member holding that value, makes the label read "Provas". A row created with new CellAcesso() and nothing else still reads "Conteúdo de Aula". If a caller explicitly sets Titulo to null, the label is blank; I leave that alone, since replacing null with the default could hide an item that has no title.

The label has to become a local so that SetBinding can be called on it before it goes into the tree. The header comment says all rows look the same, which stops being true, so it has to name the one part that varies. A test should pin down the default text, a title set after construction, and a bound title that follows when the cell's BindingContext moves to another item, as happens when a list recycles rows.

@@ -1,7 +1,7 @@
 /*
  * Builds one fixed list-row layout for Xamarin.Forms: a rounded, shadowed frame holding a colored
- * strip with an image and a label, next to an empty white area. Nothing in the cell reads its
- * binding context, so every row made from this cell looks the same whatever item it is bound to.
+ * strip with an image and a label, next to an empty white area. Only the label text can differ
+ * between rows, through Titulo; the rest looks the same whatever item a row is bound to.
  * The whole tree is built in the constructor and assigned to View as the last step.
  */
 using Xamarin.Forms;
@@ -11,8 +11,21 @@
     public class CellAcesso : ViewCell
     {
 
+        public static readonly BindableProperty TituloProperty = BindableProperty.Create(
+            nameof(Titulo), typeof(string), typeof(CellAcesso), "Conteúdo de Aula");
+
+        // Text of the row's label. Can be set directly or bound to a member of the row's item.
+        public string Titulo
+        {
+            get { return (string)GetValue(TituloProperty); }
+            set { SetValue(TituloProperty, value); }
+        }
+
         public CellAcesso()
         {
+            // The source is the cell itself, so the label follows Titulo and not the row's item.
+            Label titulo = new Label();
+            titulo.SetBinding(Label.TextProperty, new Binding(nameof(Titulo), source: this));
             
 
             // The background is read from the app resource backgroundAppStyle, turned into a
@@ -63,10 +76,7 @@
                                 {
                                     Children=
                                     {
-                                        new Label
-                                        {
-                                            Text = "Conteúdo de Aula",
-                                        }
+                                        titulo
                                     }
                                 }
                             }
